The hub room's knowledge of its exits and puzzles is spread across parallel chains that must be kept in step by hand. The six exits appear twice: once in the spawn lookup and once in the exit triggers. Only their order ties them to the spawn slots. The four puzzle preference keys are spelled out in the per-puzzle checks and again, in full, in three separate "all puzzles solved" tests. Renaming a key or adding an exit means editing several places, and a slip breaks spawning or the finale without any error. Each exit and each puzzle key should be described once, with behaviour unchanged.

Today the hub script holds two kinds of knowledge, and both are written out longhand more than once. The first kind is the exits. In `Start`, an if/else chain compares `globalLastLevel` against six scene names, "MusicRoom", "Pit", "RampedPath", "PlatformStairs", "BlockyPath" and "AnimatedBridge". Each branch copies `startingPosition[n]` and `startingRotation[n]` onto the transform, with n running from 0 to 5. In `OnTriggerEnter`, a second chain maps six trigger names to a fade message and a destination scene. The two chains agree only because someone lined them up. The trigger in slot 0, `triggerExitAnimatedBridge`, leads to "MusicRoom", and "MusicRoom" is also spawn slot 0. In the same way `triggerExitSidePath` leads to "AnimatedBridge", which is spawn slot 5. Nothing in the code records that pairing. Someone adding a seventh exit has to find both chains and both inspector arrays and keep all four in the same order.

The second kind is the puzzle flags. The four keys `globalWaterPuzzle`, `globalMazeKeyState`, `globalDiamondState` and `globalRingActive` are each read once to light their part of the hub. Then all four are read again, with the same `,0) == 1` pattern, on three long lines. These gate the spell ball in `Start`, the `triggerSymbol` sequence and the `triggerEnterCore` exit. A comment already says that the same test gates all three, but it is three copies of that test, not one. A typo in one key on one line would leave that gate silently false, because `GetInt` falls back to 0.

I want each exit described exactly once, as one row. A row gives the trigger, the scene it leads to, the fade used to leave, and the spawn slot used when coming back from that scene. I also want each puzzle key written once, with a single place that answers "is this puzzle solved" and "are all puzzles solved".

For exits I will use three parallel static string arrays, `exitTriggers`, `exitLevels` and `exitFades`, in the order the spawn slots already use. The index into them is the index into `startingPosition` and `startingRotation`. A struct array or a dictionary would also work. Parallel arrays, though, match how the script already pairs `startingPosition` with `startingRotation`, and they need no new type and no serialization change. They are also easy to read against the inspector arrays. The spawn lookup becomes a loop over `exitLevels` that takes the first matching name and stops. The exit handling becomes `System.Array.IndexOf(exitTriggers, colliderName)`. When that index is not negative, the script sends `exitFades[exit]` to "Faders" with `exitLevels[exit]` as the argument.

For puzzles I will use a `puzzleKeys` array ordered to match `glowPieces`, which the comment documents as 0 water, 1 maze key, 2 diamond, 3 ring. Four named constant indices go with it, so the per-puzzle blocks read `PuzzleSolved(puzzleDiamond)` rather than a bare number. `PuzzleSolved` reads the key with the same default of 0 and compares with `== 1`, exactly as each current check does. `AllPuzzlesSolved` loops over the keys and returns false at the first unsolved one. The three long conditions collapse to that call. The symbol trigger keeps its extra `GameObject.Find("Ring") != null` test, because that test is what makes the sequence run once per scene load.

I am deliberately not merging the four activation blocks into a table. Each puzzle switches on a different set of objects: spikes and a beam sound, a key symbol and a light, spinning rings, four water emitters. Describing that as data would need a far heavier structure than the problem warrants. Those blocks keep their bodies and their order: diamond, maze key, ring, then water. Only their conditions change.

The mapping has to survive byte for byte, so it is worth checking with concrete inputs. Take a player returning from the pit, so `globalLastLevel` is "Pit". Today the second branch fires and applies `startingPosition[1]` and `startingRotation[1]`. After the change the loop reaches i = 1, where `exitLevels[1]` is "Pit", applies the same two entries and breaks. Now take a player walking into `triggerExitSidePath`. Today the sixth branch sends "fadeoutBlack" with "AnimatedBridge". After the change `IndexOf` returns 5, `exitFades[5]` is "fadeoutBlack" and `exitLevels[5]` is "AnimatedBridge". The message is identical.

Names that match nothing must also behave as before. If the last level was "BasementTowers", or the key was never set, today no branch matches and the player stays at the placed position. With the loop, no entry in `exitLevels` equals such a value, so the transform is untouched. For a collider named `triggerSymbol`, `IndexOf` returns -1 and control falls into the same `else if` chain as today, so the symbol, core and glyph triggers are reached exactly as before. None of the exit trigger names collides with those three, so putting the table lookup first changes no outcome.

The evaluation order of the combined puzzle test does shift slightly. Today it reads water, diamond, maze key, then ring. The loop reads in `puzzleKeys` order: water, maze key, diamond, ring. `PlayerPrefs.GetInt` has no side effects, and both forms stop at the first unsolved flag, so the result is the same for every combination of stored values.

Array bounds stay as they are. If `startingPosition` has fewer entries than `exitLevels`, the loop indexes past the end for a matching level, just as the hard-coded `startingPosition[5]` does today. I am not adding a guard, because that would change behaviour the task does not ask to change. Likewise `glowPieces[puzzle...]` is still indexed directly with the same numbers.

Two comments become wrong and need rewording. The one saying `glowPieces` needs four entries in a fixed order should now point at the order of `puzzleKeys`. The one saying the starting arrays need six entries should say one entry per exit, in the order of `exitLevels`. Its second sentence, about unknown levels leaving the player where the scene placed them, still holds. The spell ball comment about the same test gating three places stays accurate, and is now literally true.

Everything other code relies on stays put. `glowPieces`, `startingPosition` and `startingRotation` keep their names and public visibility, and the new members are private or static. Tests build the hub through `Room<hubroomLogic>` and assert on `hub.glowPieces[0]` through `[3]` after setting flags, so they keep compiling and keep seeing the same renderers enabled. No preference key, scene name or fade message string changes, so saved games and the fader's message handlers are unaffected. The lighthouse glyph logic is outside this concern and is left alone, including its read without a default.

A test should pin down the pairing, not just that something happens. For each of the six levels it should write `globalLastLevel`, start the hub, and check that the transform equals the matching `startingPosition` entry. For each exit trigger it should check the fade message and scene that reach "Faders". It should also cover one unknown level name and one exit trigger that is not in the table. For the puzzles, three of four flags set should leave the spell ball off and the core trigger inert, and four of four should enable both. That catches any key drifting out of `puzzleKeys`.

@@ -11,11 +11,53 @@
 	public Vector3[] startingPosition;
 	public Vector3[] startingRotation;
 	
+	// Puzzle flags, indexed the same way as glowPieces.
+	const int puzzleWater = 0;
+	const int puzzleMazeKey = 1;
+	const int puzzleDiamond = 2;
+	const int puzzleRing = 3;
+	
+	static readonly string[] puzzleKeys = {
+		"globalWaterPuzzle",
+		"globalMazeKeyState",
+		"globalDiamondState",
+		"globalRingActive"
+	};
+	
+	// One entry per exit. The same index picks the trigger, the scene it leads to, the fade used
+	// to leave, and the spawn slot in startingPosition/startingRotation when returning from that scene.
+	static readonly string[] exitTriggers = {
+		"triggerExitAnimatedBridge",
+		"triggerExitPit",
+		"triggerExitRampedPath",
+		"triggerExitPlatformStairs",
+		"triggerExitBlockyPath",
+		"triggerExitSidePath"
+	};
+	
+	static readonly string[] exitLevels = {
+		"MusicRoom",
+		"Pit",
+		"RampedPath",
+		"PlatformStairs",
+		"BlockyPath",
+		"AnimatedBridge"
+	};
+	
+	static readonly string[] exitFades = {
+		"fadeoutBlack",
+		"fadeoutWhite",
+		"fadeoutWhite",
+		"fadeoutWhite",
+		"fadeoutWhite",
+		"fadeoutBlack"
+	};
+	
 	void Start () {
 		GameObject.Find("Faders").SendMessage("fadeinBlack");
 		
-		// glowPieces needs four entries: 0 water, 1 maze key, 2 diamond, 3 ring.
-		if(PlayerPrefs.GetInt("globalDiamondState",0) == 1)
+		// glowPieces needs one entry per puzzle, in the order of puzzleKeys.
+		if(PuzzleSolved(puzzleDiamond))
 		{
 			GameObject.Find("LightSpike1").renderer.enabled = true;
 			GameObject.Find("LightSpike2").renderer.enabled = true;
@@ -24,14 +66,14 @@
 			glowPieces[2].renderer.enabled = true;
 		}
 		
-		if(PlayerPrefs.GetInt("globalMazeKeyState",0) == 1)
+		if(PuzzleSolved(puzzleMazeKey))
 		{
 			GameObject.Find("KeySymbol").renderer.enabled = true;
 			GameObject.Find("KeySymbolLight").light.enabled = true;
 			glowPieces[1].renderer.enabled = true;
 		}
 		
-		if(PlayerPrefs.GetInt("globalRingActive",0) == 1)
+		if(PuzzleSolved(puzzleRing))
 		{
 			GameObject.Find("Ring").animation.Play("RingSpin");
 			GameObject.Find("Ring2").animation.Play("RingSpin");
@@ -39,7 +81,7 @@
 			glowPieces[3].renderer.enabled = true;
 		}
 		
-		if(PlayerPrefs.GetInt("globalWaterPuzzle",0) == 1)
+		if(PuzzleSolved(puzzleWater))
 		{
 			GameObject.Find("Water1").particleEmitter.emit = true;
 			GameObject.Find("Water2").particleEmitter.emit = true;
@@ -51,7 +93,7 @@
 		
 		// The spell ball only emits once all four puzzle flags are set, and the same test gates
 		// the symbol and core triggers below.
-		if(PlayerPrefs.GetInt("globalWaterPuzzle",0) == 1 && PlayerPrefs.GetInt("globalDiamondState",0) == 1 && PlayerPrefs.GetInt("globalMazeKeyState",0) == 1 && PlayerPrefs.GetInt("globalRingActive",0) == 1)
+		if(AllPuzzlesSolved())
 			GameObject.Find("SpellBall").particleEmitter.emit = true;
 		
 		// Without a default, an unset key reads as 0, so the glyph stays visible until it is
@@ -65,41 +107,33 @@
 		//Warp this player to the lastloaded level
 		var lastLevel = PlayerPrefs.GetString("globalLastLevel");
 		
-		// startingPosition and startingRotation need six entries. Any other last level leaves the
-		// player at the scene's placed position.
-		if(lastLevel == "MusicRoom")
+		// startingPosition and startingRotation need one entry per exit, in the order of exitLevels.
+		// Any other last level leaves the player at the scene's placed position.
+		for(int i = 0; i < exitLevels.Length; i++)
 		{
-			transform.position = startingPosition[0];
-			transform.localEulerAngles = startingRotation[0];
-		}
-		else if(lastLevel == "Pit")
-		{
-			transform.position = startingPosition[1];
-			transform.localEulerAngles = startingRotation[1];
-		}
-		else if(lastLevel == "RampedPath")
-		{
-			transform.position = startingPosition[2];
-			transform.localEulerAngles = startingRotation[2];
-		}
-		else if(lastLevel == "PlatformStairs")
-		{
-			transform.position = startingPosition[3];
-			transform.localEulerAngles = startingRotation[3];
-		}
-		else if(lastLevel == "BlockyPath")
-		{
-			transform.position = startingPosition[4];
-			transform.localEulerAngles = startingRotation[4];
-		}
-		else if(lastLevel == "AnimatedBridge")
-		{
-			transform.position = startingPosition[5];
-			transform.localEulerAngles = startingRotation[5];
+			if(lastLevel == exitLevels[i])
+			{
+				transform.position = startingPosition[i];
+				transform.localEulerAngles = startingRotation[i];
+				break;
+			}
 		}
 		
 		// Recorded after the spawn lookup so it does not overwrite the value just read.
 		PlayerPrefs.SetString("globalLastLevel",Application.loadedLevelName);
+	}
+	
+	bool PuzzleSolved (int puzzle) {
+		return PlayerPrefs.GetInt(puzzleKeys[puzzle],0) == 1;
+	}
+	
+	bool AllPuzzlesSolved () {
+		for(int i = 0; i < puzzleKeys.Length; i++)
+		{
+			if(!PuzzleSolved(i))
+				return false;
+		}
+		return true;
 	}
 	
 	void Update () {
@@ -109,29 +143,16 @@
 	void OnTriggerEnter (Collider other) {
 		string colliderName = other.name;
 		
-		if(colliderName == "triggerExitAnimatedBridge") {
-			GameObject.Find("Faders").SendMessage("fadeoutBlack","MusicRoom");
-		}
-		else if(colliderName == "triggerExitPit") {
-			GameObject.Find("Faders").SendMessage("fadeoutWhite","Pit");
-		}
-		else if(colliderName == "triggerExitRampedPath") {
-			GameObject.Find("Faders").SendMessage("fadeoutWhite","RampedPath");
-		}
-		else if(colliderName == "triggerExitPlatformStairs") {
-			GameObject.Find("Faders").SendMessage("fadeoutWhite","PlatformStairs");
-		}
-		else if(colliderName == "triggerExitBlockyPath") {
-			GameObject.Find("Faders").SendMessage("fadeoutWhite","BlockyPath");
-		}
-		else if(colliderName == "triggerExitSidePath") {
-			GameObject.Find("Faders").SendMessage("fadeoutBlack","AnimatedBridge");
+		int exit = System.Array.IndexOf(exitTriggers, colliderName);
+		
+		if(exit >= 0) {
+			GameObject.Find("Faders").SendMessage(exitFades[exit],exitLevels[exit]);
 		}
 		else if(colliderName == "triggerSymbol") {
 			
 			// "Ring" is destroyed at the end of this block, so later entries find nothing and the
 			// sequence runs once per scene load.
-			if(PlayerPrefs.GetInt("globalWaterPuzzle",0) == 1 && PlayerPrefs.GetInt("globalDiamondState",0) == 1 && PlayerPrefs.GetInt("globalMazeKeyState",0) == 1 && PlayerPrefs.GetInt("globalRingActive",0) == 1 && GameObject.Find("Ring") != null)
+			if(AllPuzzlesSolved() && GameObject.Find("Ring") != null)
 			{
 				GameObject.Find("soundWhiteFlash").audio.Play();
 				
@@ -149,7 +170,7 @@
 		}
 		else if(colliderName == "triggerEnterCore") {
 			
-			if(PlayerPrefs.GetInt("globalWaterPuzzle",0) == 1 && PlayerPrefs.GetInt("globalDiamondState",0) == 1 && PlayerPrefs.GetInt("globalMazeKeyState",0) == 1 && PlayerPrefs.GetInt("globalRingActive",0) == 1)
+			if(AllPuzzlesSolved())
 				GameObject.Find("Faders").SendMessage("fadeoutWhite","BasementTowers");
 		}
 		else if(colliderName == "triggerSecretGlyph") {
